Grid header texts and copied field values lose characters outside the database's code page when saved, so they come back as question marks, and a copied field can no longer be found by its display name. Such text should be stored intact so non-Latin templates work.

DB_Save_Layout_Headers writes the header text into Field_Name and Field_Display_Name as plain quoted literals, and the INSERT that copies a row does the same with every value it takes from dtDEntry. SQL Server reads a literal without the N prefix in the database's default code page, so any character that page lacks is replaced before it reaches the column. The lookups in the copying method compare Field_Display_Name with an N'' literal, so they search for the true text while the copied row holds the damaged one.

Take the display name 金利 in a database with a Latin collation. Today the header insert sends '金利', and the server stores ?? in both columns. The copy stores ?? as well, and a search for N'金利' misses the new row, so its placement is never filled in and another call probably inserts one more damaged copy. With the prefix, both inserts send N'金利', the stored text is 金利 and the same search finds it. A plain name such as Rate is stored the same either way.

I add the prefix to the literals because the lookups already use that form and gFixSQLString still handles the quoting. Loosening the lookups instead would leave the text damaged. In the copy I cover Field_Name, Field_PelroRio_Type, Field_Display_Name, Field_Default_Value, Share_Ref, Reference and FPML_Identifier, the values that can hold free text. The _YN values and the columns after FPML_Identifier are probably short codes, so I leave them alone. An empty source value still becomes an empty string.

This relies on the text columns being nvarchar, which the N'' lookups suggest but which still has to be checked in the schema. Rows already saved with question marks are not repaired; those headers need saving again. A test should save a header and place a field, both with a non-Latin name, then check that the header reads back unchanged, that the field gets its coordinates, and that placing it again leaves a single copied row. An ASCII name should go through the same steps with the result it gives now.

@@ -293,10 +293,10 @@
                 // The header text passes through Core_String.gFixSQLString and is then placed
                 // between quotes as a literal, while the template id and column index are bound
                 // parameters.
-                strSQL.AppendLine(" '" + Core_String.gFixSQLString(strHeaderText)+"'"); //Field_Name
+                strSQL.AppendLine(" N'" + Core_String.gFixSQLString(strHeaderText)+"'"); //Field_Name
                 strSQL.AppendLine(", @Template_ID"); //Template_ID
                 strSQL.AppendLine(", ''"); //Field_PelroRio_Type
-                strSQL.AppendLine(", '" + Core_String.gFixSQLString(strHeaderText) + "'"); //Field_Display_Name
+                strSQL.AppendLine(", N'" + Core_String.gFixSQLString(strHeaderText) + "'"); //Field_Display_Name
                 strSQL.AppendLine(" , ''"); //Field_Default_Value
                 strSQL.AppendLine(" , ''");//Field_Visible_YN
                 strSQL.AppendLine(" , ''"); //UMD_LOG_Display_YN
@@ -360,7 +360,8 @@
 
                 strSQL.Append("select * from ").Append(PELRORIO_DBN.Instance().CommonDBName).AppendLine("..UDF_META_DATA WITH (NOLOCK)");
                 // The display name is written as an N'' Unicode literal after gFixSQLString. All
-                // three lookups in this method match it the same way.
+                // three lookups in this method match it the same way, and the copied row below is
+                // inserted with the same N'' prefix so that they find it.
                 strSQL.Append(" WHERE Field_Display_Name = N'").Append(Core_String.gFixSQLString(field_Name)).AppendLine("' ");
                 strSQL.Append(" AND Template_ID = ").AppendLine("@Template_ID");
                 strSQL.Append(" AND Index_Coordinates like '%EVTFIX%'");
@@ -402,16 +403,16 @@
                         }
                         // DBNull.ToString() returns an empty string, so null source columns are
                         // copied as ''.
-                        strSQL.Append(" '").Append(Core_String.gFixSQLString(dtDEntry.Rows[0]["Field_Name"].ToString())).AppendLine("'"); //Field_Name
+                        strSQL.Append(" N'").Append(Core_String.gFixSQLString(dtDEntry.Rows[0]["Field_Name"].ToString())).AppendLine("'"); //Field_Name
                         strSQL.Append(", ").AppendLine("@Template_ID"); //Template_ID
-                        strSQL.Append(", '").Append(Core_String.gFixSQLString(dtDEntry.Rows[0]["Field_PelroRio_Type"].ToString())).AppendLine("'"); //Field_PelroRio_Type
-                        strSQL.Append(", '").Append(Core_String.gFixSQLString(dtDEntry.Rows[0]["Field_Display_Name"].ToString())).AppendLine("'"); //Field_Display_Name
-                        strSQL.Append(" , '").Append(Core_String.gFixSQLString(dtDEntry.Rows[0]["Field_Default_Value"].ToString())).AppendLine("'"); //Field_Default_Value
+                        strSQL.Append(", N'").Append(Core_String.gFixSQLString(dtDEntry.Rows[0]["Field_PelroRio_Type"].ToString())).AppendLine("'"); //Field_PelroRio_Type
+                        strSQL.Append(", N'").Append(Core_String.gFixSQLString(dtDEntry.Rows[0]["Field_Display_Name"].ToString())).AppendLine("'"); //Field_Display_Name
+                        strSQL.Append(" , N'").Append(Core_String.gFixSQLString(dtDEntry.Rows[0]["Field_Default_Value"].ToString())).AppendLine("'"); //Field_Default_Value
                         strSQL.Append(" , '").Append(Core_String.gFixSQLString(dtDEntry.Rows[0]["Field_Visible_YN"].ToString())).AppendLine("'");//Field_Visible_YN
                         strSQL.Append(" , '").Append(Core_String.gFixSQLString(dtDEntry.Rows[0]["UMD_LOG_Display_YN"].ToString())).AppendLine("'"); //UMD_LOG_Display_YN
-                        strSQL.Append(" , '").Append(Core_String.gFixSQLString(dtDEntry.Rows[0]["Share_Ref"].ToString())).AppendLine("'"); //Share_Ref field value
-                        strSQL.Append(" , '").Append(Core_String.gFixSQLString(dtDEntry.Rows[0]["Reference"].ToString())).AppendLine("'"); //Reference field value
-                        strSQL.Append(", '").Append(Core_String.gFixSQLString(dtDEntry.Rows[0]["FPML_Identifier"].ToString())).AppendLine("'"); //FPML_Identifier field value
+                        strSQL.Append(" , N'").Append(Core_String.gFixSQLString(dtDEntry.Rows[0]["Share_Ref"].ToString())).AppendLine("'"); //Share_Ref field value
+                        strSQL.Append(" , N'").Append(Core_String.gFixSQLString(dtDEntry.Rows[0]["Reference"].ToString())).AppendLine("'"); //Reference field value
+                        strSQL.Append(", N'").Append(Core_String.gFixSQLString(dtDEntry.Rows[0]["FPML_Identifier"].ToString())).AppendLine("'"); //FPML_Identifier field value
                         strSQL.Append(", '").Append(Core_String.gFixSQLString(dtDEntry.Rows[0]["Copy_Direction"].ToString())).AppendLine("' "); //Copy_Direction field value
                         strSQL.Append(", '").Append(Core_String.gFixSQLString(dtDEntry.Rows[0]["LHS_Shadow_Field"].ToString())).AppendLine("'"); //LHS_Shadow_Field field value
                         strSQL.Append(", '").Append(Core_String.gFixSQLString(dtDEntry.Rows[0]["Tab_Sequence"].ToString())).AppendLine("' "); //Tab_Sequence field value
